A composite win condition holds several alternative groups, and the war field is won once any one of them is complete. Today the composite only reports that it has been met. Which alternative did it is lost, so a result screen can only repeat every alternative, including those that had nothing to do with the win.

Let callers ask a composite for the descriptions of the group that completed it, worded both for the winner and as the opponents' defeat. Before any group is complete the answer is empty. Existing descriptions and results must stay as they are.

The composite works out the answer I need and then throws it away. In the group loop, `areAndConditionsSatisfied` is known for each group, but the only thing that survives is `isSatisfied = true`, a single flag shared by all groups. When the loop ends, the method returns that flag, and `ProcessEndingOfUnitAction` turns it into `IsSatisfied = true`. At that point nobody can tell which of the alternatives was fulfilled.

That matters because the only texts on offer here are `Descriptions` and `DescriptionsAsDefeatConditionOfOpponents`, and both walk every group. They suit a briefing, where the player should see all the ways to win. They do not suit the moment after the win, when the interesting fact is the one alternative that came true. A caller could try to rebuild it from the children, but the composite keeps its groups in a private field.

The cheapest idea would be for the caller to look for a group whose members all report `IsSatisfied` later on. I do not like that, because nothing here promises that a child stays satisfied for ever. The composite's own decision is taken at one precise moment, so the reliable answer is the group seen at that moment. I therefore keep a reference to it in a field, `satisfiedGroup`, which is null until a group completes.

To fill that field, the private helper has to hand back more than a boolean. I turn `IsSatisfyAction` into `ProcessGroups`, which returns the completed group or null. The null check in `ProcessEndingOfUnitAction` then replaces the boolean check one for one, and the method still returns true in the same branch. Being private, the helper can change its name and return type without touching anyone outside the class.

Two groups can complete on the same unit action, for example when both contain the same kind of condition. The present flag does not care, since setting it twice is harmless. A group reference does care: a plain assignment would leave the last one in place. I take the first in list order by assigning only while `completedGroup` is still null. The order comes from whoever builds the composite, so the first match is the easiest rule to predict and to explain.

It is tempting to leave the loop as soon as a group is found, now that there is something to return. That would be wrong. The summary on the helper says that the action runs on every condition in every group with no early exit, and a child that tracks unit actions may well rely on hearing about each one. So the extra test guards only the assignment, and the walk over the remaining groups goes on as before.

An example makes the difference plain. Take two groups, the first with descriptions "A" and "B", the second with "C". A unit action ends, after which A is satisfied, B is not, and C is. Under the present lines the first group leaves the flag false, the second sets it to true, and the caller learns only that the composite is met. `Descriptions` gives [["A", "B"], ["C"]], which is all there is to show.

Under the new lines the first group leaves `completedGroup` null, the second sets it to the group holding C, and `ProcessEndingOfUnitAction` stores that group and still returns true. `SatisfiedDescriptions` then gives ["C"], while `Descriptions` gives the same nested lists as before. If A, B and C were all satisfied after that same action, the first group would be kept and the new property would give ["A", "B"].

The second wording matters just as much. The class already describes each condition from two sides, and a losing player should be told of the defeat in the opponents' wording. Offering only the winner's text would push the other side back to showing every alternative. So there are two properties, `SatisfiedDescriptions` and `SatisfiedDescriptionsAsDefeatConditionOfOpponents`, and their names follow the pair that exists. Both are flat lists, because they describe exactly one group.

Writing these two in the style of the present getters would mean four nearly identical loops that differ only in which text they read. The two existing getters are already copies of each other apart from that one property. I would rather choose the text in one place, so `DescribeForPlayer` and `DescribeForOpponents` each read one property, `DescribeGroups` applies either of them to all groups, and `DescribeSatisfiedGroup` applies it to the remembered one. `List.ConvertAll` keeps order and length, so the nested lists come out the same, empty groups included.

Before any group completes, the new properties return an empty list and not null. The existing getters always build and return a list, so a caller that loops over the result needs no special case. There is one ambiguity: an empty group counts as satisfied, so a composite won through an empty group also describes itself with an empty list. That is truthful, as there is nothing to describe, and `IsSatisfied` still separates the two states. I leave the rule for empty groups alone.

I store the group and not its texts. The present getters read the descriptions from the children each time they are asked, and the new ones do the same, so all four agree if a child's wording changes. It also avoids asking for descriptions in the middle of processing a unit action. Each call builds a fresh list, so a caller that alters the result does not damage the composite.

The order of the two assignments deserves a thought. I set `satisfiedGroup` before `IsSatisfied`, because the latter belongs to the base class and its setter may do more than store a value. Anything that reacts to the composite becoming satisfied will then find the winning group already in place. I add nothing to `IWinCondition` or the base class: the notion of a winning group only makes sense for a composite, and a caller that wants it probably has to hold the concrete type.

A test should pin down a few things with simple fake conditions: both new properties are empty before any group completes, they give ["C"] and its opponent wording in the example above, and the earlier group is chosen when two complete together. It should also check that every fake receives its call even when the first group is already complete, since that is the part a later tidy-up could most easily break. Finally, the two nested description lists should be compared in full, order included, because their getters are rewritten here and must give the same result.

@@ -2,7 +2,8 @@
  * Combines win conditions as alternatives made of all-required groups: the outer list holds the
  * groups, and the composite is met once every condition in any one group is met. The description
  * lists keep the same group shape. Type matching compares a set of condition types against each
- * group. Each end of a unit action is passed to every child before the groups are checked.
+ * group. Each end of a unit action is passed to every child before the groups are checked, and
+ * the group that completes the composite is remembered so that it can be described afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public class CompositeCondition : WinConditionBase
 	{
 		private List<List<IWinCondition>> winConditions;
+
+		// The group that completed the composite; null until one has done so.
+		private List<IWinCondition> satisfiedGroup;
 
 		public CompositeCondition(IPlayer player, IWarField warField, List<List<IWinCondition>> winConditions) : base(player, warField)
 		{
@@ -32,19 +36,7 @@
 		{
 			get
 			{
-				List<List<string>> descriptions = new List<List<string>>();
-
-                winConditions.ForEach(delegate (List<IWinCondition> andConditions)
-                {
-                    List<string> andDescriptions = new List<string>();
-					andConditions.ForEach(delegate (IWinCondition condition)
-					{
-                        andDescriptions.Add(condition.Description);
-					});
-                    descriptions.Add(andDescriptions);
-				});
-
-				return descriptions;
+				return DescribeGroups(DescribeForPlayer);
 			}
 		}
 
@@ -52,19 +44,30 @@
 		{
 			get
 			{
-				List<List<string>> descriptions = new List<List<string>>();
+				return DescribeGroups(DescribeForOpponents);
+			}
+		}
 
-                winConditions.ForEach(delegate (List<IWinCondition> andConditions)
-				{
-					List<string> andDescriptions = new List<string>();
-					andConditions.ForEach(delegate (IWinCondition condition)
-					{
-						andDescriptions.Add(condition.DescriptionAsDefeatConditionOfOpponents);
-					});
-					descriptions.Add(andDescriptions);
-				});
+		/// <summary>
+		/// Descriptions of the group that completed the composite. Empty while no group has done so.
+		/// </summary>
+		public List<string> SatisfiedDescriptions
+		{
+			get
+			{
+				return DescribeSatisfiedGroup(DescribeForPlayer);
+			}
+		}
 
-				return descriptions;
+		/// <summary>
+		/// The group that completed the composite, worded as the defeat condition of the opponents.
+		/// Empty while no group has done so.
+		/// </summary>
+		public List<string> SatisfiedDescriptionsAsDefeatConditionOfOpponents
+		{
+			get
+			{
+				return DescribeSatisfiedGroup(DescribeForOpponents);
 			}
 		}
 
@@ -113,13 +116,14 @@
 				return false;
 			}
 
-			bool isSatisfied = IsSatisfyAction(delegate (IWinCondition condition)
+			List<IWinCondition> completedGroup = ProcessGroups(delegate (IWinCondition condition)
 				{
 					condition.ProcessEndingOfUnitAction();
 				});
 
-			if (isSatisfied)
+			if (completedGroup != null)
 			{
+				satisfiedGroup = completedGroup;
 				IsSatisfied = true;
 				return true;
 			}
@@ -129,11 +133,12 @@
 
 		/// <summary>
 		/// Runs the action on every condition in every group with no early exit, so every child is
-		/// updated on each call. An empty group counts as satisfied.
+		/// updated on each call. Returns the first group in list order whose conditions are all
+		/// satisfied, or null if there is none. An empty group counts as satisfied.
 		/// </summary>
-		private bool IsSatisfyAction(Action<IWinCondition> action)
+		private List<IWinCondition> ProcessGroups(Action<IWinCondition> action)
 		{
-			bool isSatisfied = false;
+			List<IWinCondition> completedGroup = null;
 
 			this.winConditions.ForEach(delegate(List<IWinCondition> andConditions) {
 				
@@ -149,13 +154,45 @@
 
 				});
 
-				if (areAndConditionsSatisfied)
+				if (areAndConditionsSatisfied && completedGroup == null)
 				{
-					isSatisfied = true;
+					completedGroup = andConditions;
 				}
 			});
 
-			return isSatisfied;
+			return completedGroup;
+		}
+
+		private List<List<string>> DescribeGroups(Converter<IWinCondition, string> describe)
+		{
+			return winConditions.ConvertAll<List<string>>(delegate (List<IWinCondition> andConditions)
+			{
+				return andConditions.ConvertAll<string>(describe);
+			});
+		}
+
+		/// <summary>
+		/// Describes the group that completed the composite. The list is built anew on each call and
+		/// is empty while no group has been completed.
+		/// </summary>
+		private List<string> DescribeSatisfiedGroup(Converter<IWinCondition, string> describe)
+		{
+			if (satisfiedGroup == null)
+			{
+				return new List<string>();
+			}
+
+			return satisfiedGroup.ConvertAll<string>(describe);
+		}
+
+		private static string DescribeForPlayer(IWinCondition condition)
+		{
+			return condition.Description;
+		}
+
+		private static string DescribeForOpponents(IWinCondition condition)
+		{
+			return condition.DescriptionAsDefeatConditionOfOpponents;
 		}
 	}
 }
